The skeleton checklist task can only ever pass. Its validation outcome is fixed at success, so the warning half of its result never appears, and running repair has nothing to show. Anyone who copies the skeleton, or uses it to check how the checklist presents a task, sees one of the two results. Let calling code choose what the task reports: a pass, a warning that goes away once the task is repaired, or a warning that stays even after repair. With nothing chosen, it must keep passing as it does today.

OnValidate sets result to the literal true and hands it to a new MyResult. The comment beside it spells out the consequence: IsSuccess is true, IsWarning is false, and the view takes the pass branch. The file's opening comment says the result type picks pass or warning text from that outcome, so there is a warning side, but nothing a caller does can lead to it. Short of changing the literal and rebuilding, the warning is unreachable.

Repair has the same gap. OnRepair traces, calls Validate and traces again, and since validation is fixed, the outcome after a repair equals the one before it. For a skeleton that is a real shortcoming, because the sequence worth demonstrating is a task that warns, gets repaired and then passes. The less happy sequence, where the repair runs and the warning is still there, is just as useful to look at, since a real task can end up that way too.

I want the choice to live on the task itself as a public property, SimulatedOutcome, typed by a small nested enum with Pass, WarningUntilRepaired and Warning. A plain boolean would reach the warning, but it could not say whether repair is supposed to help, and I would need a second boolean for that, with one combination that means nothing. Three named values cover exactly the three sequences. I also prefer a property to a constructor argument: tasks are probably created without arguments somewhere in the checklist, and a property leaves that way of creating them alone.

For repair to have a visible effect, the task has to remember that it ran. A private flag, _repaired, does that: OnRepair sets it before calling Validate, so the validation that follows already sees it. The alternative is to have repair switch SimulatedOutcome back to Pass, which saves a field. I don't like it, because the property would then stop reporting what the caller asked for, and the difference between a task that always passes and one that was repaired would be lost.

The new condition in OnValidate is true when the outcome is Pass, or when it is WarningUntilRepaired and _repaired is set. Take a task nobody configures: today result is true, and under the new lines it is true through the first half of the condition, before and after repair alike. Now take one set to WarningUntilRepaired. The first validation has _repaired false, so result is false and MyResult is built with false, where the present line would pass true. After a repair the flag is true and result becomes true. With Warning, neither half holds, so result is false however many times repair runs.

One edge case is reuse of the same task object. Once repaired, a WarningUntilRepaired task keeps passing on later validations, which is what a real repair would look like. To see the warning again, the caller assigns SimulatedOutcome once more, and the setter clears _repaired even if the value is the same. Assigning the property does not validate by itself; the new choice shows at the next validation. I think that is right, since a setter that triggers a validation would be a surprise.

Three comments become false and need to follow the code. The opening one says validation always reports success and that repair does no work of its own. The one in OnValidate says the outcome is fixed, and the one in OnRepair says repair changes nothing. The wording should still make clear that repair touches nothing beyond the task's own flag, so that nobody takes the skeleton for something that alters a machine.

A test should pin down the default first: a fresh task validates to success, and still does after repair. Then WarningUntilRepaired should warn, pass after repair, and warn again once the property is reassigned, while Warning should warn both before and after repair. How a test reads the result back from the task depends on the Task base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Skeleton checklist task whose validation always reports success, with a result type that picks
- * pass or warning text from that outcome. Repair does no work of its own and only validates again.
+ * Skeleton checklist task whose validation reports success unless SimulatedOutcome asks for a
+ * warning, with a result type that picks pass or warning text from that outcome. Repair touches
+ * nothing outside the task: it only notes that it ran, then validates again.
  */
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.View;
@@ -11,12 +12,45 @@
 {
     public class TemplateTest : Task
     {
+        /// <summary>
+        /// The outcomes that validation can be asked to report.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Validation always passes.</summary>
+            Pass,
+
+            /// <summary>Validation warns until a repair has run, then passes.</summary>
+            WarningUntilRepaired,
+
+            /// <summary>Validation always warns, as if the repair did not help.</summary>
+            Warning
+        }
+
+        private Outcome _simulatedOutcome = Outcome.Pass;
+        private bool _repaired;
+
+        /// <summary>
+        /// The outcome that validation reports, a pass by default. Setting it forgets any earlier
+        /// repair, so a warning that was repaired away is reported again.
+        /// </summary>
+        public Outcome SimulatedOutcome
+        {
+            get { return _simulatedOutcome; }
+            set
+            {
+                _simulatedOutcome = value;
+                _repaired = false;
+            }
+        }
+
         protected override void OnValidate()
         {
             SC_Trace.WriteIndent("Start Validate {0}", GetType().Name);
-            // The outcome is fixed: true here gives MyResult IsSuccess true and IsWarning false,
-            // so the view takes the pass branch.
-            var result = true;
+            // True gives MyResult IsSuccess true and IsWarning false, so the view takes the pass
+            // branch; false gives the opposite and the warning branch.
+            var result = _simulatedOutcome == Outcome.Pass
+                || (_simulatedOutcome == Outcome.WarningUntilRepaired && _repaired);
             var r = new MyResult(this, result);
             SC_Trace.WriteUnindent("End Validate {0}", GetType().Name);
         }
@@ -24,8 +58,9 @@
         protected override void OnRepair()
         {
             SC_Trace.WriteIndent("Start Repair {0}", GetType().Name);
-            // Calls the base Validate, so repair changes nothing and the outcome is worked out
-            // again.
+            // Noted before calling the base Validate, so that the outcome worked out again there
+            // already takes the repair into account.
+            _repaired = true;
             Validate();
             SC_Trace.WriteUnindent("End Repair {0}", GetType().Name);
         }
